GetProductInfo and GetProductInfos ask the Android bridge to return the C# ProductInfo type directly. The bridge cannot convert Java objects into that plain C# class, so both lookups fail. They should return the store's product data as ProductInfo values.

Right now GetProductInfo calls channelClient.Call<ProductInfo>("GetProductInfo", _itemID), and GetProductInfos calls channelClient.Call<ProductInfo[]>("GetProductInfos"). Unity's AndroidJavaObject.Call<T> only marshals a small set of return types: primitives, string, AndroidJavaObject and arrays of those. ProductInfo is an ordinary C# class with no JNI mapping, so on a device both calls throw instead of returning anything. The Java side already hands out product objects, since ConstructProductInfo returns one that we receive as an AndroidJavaObject. The natural fix is to receive the results the same way and build ProductInfo values on the C# side.

I will fetch the result as AndroidJavaObject or AndroidJavaObject[] and convert each element with one small private helper. The helper reads four strings through Call<string> and passes them to the existing ProductInfo constructor. That keeps ProductInfo immutable and unchanged. The accessor names I use are getProductID, getProductName, getProductDes and getProductPrice. They mirror the C# getters and the id, name, description, price order that ConstructProductInfo takes. The Java product class probably exposes exactly these, but that still has to be checked against the Java side. The alternative, changing the public return types to AndroidJavaObject, would break existing callers that expect ProductInfo and use it in assertions.

For edge cases: a null Java product maps to null, so looking up an unknown id like "coins" still yields null, which callers already assert. A null array from Java also maps to null. An empty array maps to an empty ProductInfo array, which callers likewise expect. A null element inside the array becomes a null entry rather than an exception.

Here is an example. If Java returns a product with id "car", name "Car", description "" and price "2", the present GetProductInfo("car") throws from the return-type conversion. With the new lines it returns a ProductInfo whose getProductID() is "car" and whose getProductPrice() is "2". A test should cover unknown ids returning null, an empty catalogue returning an empty array, and the field order of a converted product.

@@ -127,12 +127,34 @@
         //获取商品的信息
         public ProductInfo GetProductInfo(string _itemID)
         {
-           return channelClient.Call<ProductInfo>("GetProductInfo", _itemID);   
+            return ToProductInfo(channelClient.Call<AndroidJavaObject>("GetProductInfo", _itemID));
         }
         //获取所有商品的信息
         public ProductInfo[] GetProductInfos()
         {
-            return channelClient.Call<ProductInfo[]>("GetProductInfos");
+            AndroidJavaObject[] javaProducts = channelClient.Call<AndroidJavaObject[]>("GetProductInfos");
+            if (javaProducts == null)
+            {
+                return null;
+            }
+            ProductInfo[] products = new ProductInfo[javaProducts.Length];
+            for (int i = 0; i < javaProducts.Length; i++)
+            {
+                products[i] = ToProductInfo(javaProducts[i]);
+            }
+            return products;
+        }
+        // Java商品对象转换为ProductInfo
+        private ProductInfo ToProductInfo(AndroidJavaObject javaProduct)
+        {
+            if (javaProduct == null)
+            {
+                return null;
+            }
+            return new ProductInfo(javaProduct.Call<string>("getProductID"),
+                                   javaProduct.Call<string>("getProductName"),
+                                   javaProduct.Call<string>("getProductDes"),
+                                   javaProduct.Call<string>("getProductPrice"));
         }
         //购买
         public void InitiatePurchase(string ID)
